The Floor rule spells out what it knows about each HL7 version in three separate runs of assignments: table type, code and description. Reading what one version holds means finding three distant lines. Supporting another version, or correcting one, means three matching edits, and nothing signals a missed one.

Each version's type, code and description should be stated together in one place, and it should not be possible to give a version one of the three without the others. All nine versions must keep exactly the values they have now, and validation results must not change.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so map by map, nine assignments each, so the facts about a single version are scattered across the whole body. The comment over the fields says the nine keys are set the same way in all three maps, but only the care of whoever last touched those 27 lines makes that true.

The weakness is that a missed line is silent. If someone supports a further version and writes its type and code but forgets its description, the class compiles and constructs normally. RunRule returns an empty array without consulting any map, so it does not reveal the gap either. The first sign would be a KeyNotFoundException from whatever code eventually indexes the descriptions by that version. Copying a line and forgetting to change its key is just as quiet, because indexer assignment simply overwrites the earlier value.

I want the constructor to read as a table with one row per version. A small private method, SetVersion, takes the version, the table type, the code and the description, and writes all three maps. All four parameters are required, so leaving out a description becomes a compile error instead of a missing key. Because nothing else writes to the maps, their key sets match by construction, and the comment over the fields can say why.

The other shape I considered is a single dictionary whose value is a small class holding the type and both arrays. It gives the same guarantee, but it replaces all three fields and adds a type, which is more than this problem needs. Looping over the versions would handle the table type neatly, since every version uses HL7TableType.User, but codes and descriptions differ between versions and would still need their own listing. Keeping the fields and changing only how they are filled is the smaller step. I also keep the table type as an argument in every row, because a version whose type differs should be expressible without reworking the method.

Take v26. At present three assignments give it HL7TableType.User, a one-element array holding "..." and a one-element array holding "No suggested values defined.". Under the new lines, a single SetVersion call passes those same three values, and the method wraps the code and the description in one-element arrays, so the maps end up with equal contents. The keys also go into each dictionary in the same order as before, v23 first and v281 last.

The value to watch is v27. Its code is the single ellipsis character "…", while v251 and v26 use three separate dots. They look nearly alike on screen, and bringing the rows together makes it tempting to tidy them into one form. That would change stored data under cover of a restructuring, so each literal has to be carried over as it stands. The period at the end of the descriptions matters for the same reason, and the existing comments on both points stay, now directly above the rows they concern.

The constructor's summary explains that setting a version twice replaces the entry instead of rejecting it. That remains true, but the behaviour now belongs to SetVersion, so the remark moves there and the constructor's summary describes the row layout. I do not switch to Dictionary.Add to catch duplicates: it would turn a replacement into an exception, which is a separate decision. SetVersion is private, so the class gains nothing public and the parameterless constructor is still used the same way.

A test should pin that RunRule still returns an empty, non-null array for an arbitrary value and for null. The maps are private, so checking their contents directly would take reflection; if that is acceptable, the useful assertions are that all three key sets are equal and that v26 and v27 keep their different codes. Otherwise, comparing the nine rows against the old assignments in review is the practical check, and having each version on one line makes that quick.

@@ -15,56 +15,46 @@
     public class FloorAttribute : RuleAttribute
     {
         /// <summary>
-        /// Nine keys, v23 through v281, are set the same way in all three maps.
+        /// Nine keys, v23 through v281. SetVersion fills all three maps, so their keys always match.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Because this uses indexer assignment, each version's entry is created the first time it
-        /// is set and would be replaced, not rejected, if set again.
+        /// Each version's table type, code and description are given together, one version per line.
         /// </summary>
         public FloorAttribute()
         {
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v231] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-            validVersionCodes[HL7Version.v23] = (new string[] { "" });
-            validVersionCodes[HL7Version.v231] = (new string[] { "" });
-            validVersionCodes[HL7Version.v24] = (new string[] { "" });
-            validVersionCodes[HL7Version.v25] = (new string[] { "" });
+            SetVersion(HL7Version.v23, HL7TableType.User, "", "");
+            SetVersion(HL7Version.v231, HL7TableType.User, "", "");
+            SetVersion(HL7Version.v24, HL7TableType.User, "", "");
+            SetVersion(HL7Version.v25, HL7TableType.User, "", "");
             // v251 to v27 each hold an ellipsis string, and the other versions hold one empty
             // string.
-            validVersionCodes[HL7Version.v251] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v26] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v27] = (new string[] { "…" });
-            validVersionCodes[HL7Version.v28] = (new string[] { "" });
-            validVersionCodes[HL7Version.v281] = (new string[] { "" });
-
-            validVersionDescriptions[HL7Version.v23] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v231] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v24] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v25] = (new string[] { "" });
             // These descriptions end with a period, so an exact comparison with the same text
             // without the period would not match.
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "No suggested values defined." });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "No suggested values defined." });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "No suggested values defined." });
-            validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
+            SetVersion(HL7Version.v251, HL7TableType.User, "...", "No suggested values defined.");
+            SetVersion(HL7Version.v26, HL7TableType.User, "...", "No suggested values defined.");
+            SetVersion(HL7Version.v27, HL7TableType.User, "…", "No suggested values defined.");
+            SetVersion(HL7Version.v28, HL7TableType.User, "", "");
+            SetVersion(HL7Version.v281, HL7TableType.User, "", "");
         }
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Always returns a new empty array, and no code or version check is made.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Sets one version in all three maps. Setting a version again replaces its entries and is
+        /// not rejected.
+        /// </summary>
+        private void SetVersion(HL7Version version, HL7TableType tableType, string code, string description)
+        {
+            tableVersionTypes[version] = tableType;
+            validVersionCodes[version] = (new string[] { code });
+            validVersionDescriptions[version] = (new string[] { description });
+        }
     }
 }
